During the unlock tutorial the top bar locks whichever UIButton it finds first among its children. That may be the change-name button rather than the buy button. Designers need a way to say exactly which button the tutorial locks, with today's behaviour kept when nothing is set.

Both tutorial handlers, DisableBuyButton and EnableBuyButton, call GetComponentInChildren<UIButton>() and toggle isEnabled on the result. The bar also holds btnChangeName, which is probably a child with its own UIButton. The bar may hold other buttons as well. Whichever button comes first in the hierarchy gets locked. If the change-name button sits before the buy button, onUnlockTutorial locks the change-name button and the buy button stays clickable during the tutorial. The only way around this today is to reorder the hierarchy. Nothing in the bar states which button the tutorial means.

I want a public UIButton field, btnBuy, that can be set in the inspector. When it is set, both handlers act on it. When it is empty, they fall back to the current first-child lookup. This keeps existing prefabs and any setup that only assigns userName, crystal and coin working exactly as they do now. I don't want to match buttons by name or tag. That would be fragile and would not fit how the other parts of the bar are exposed, since btnChangeName is already a plain public field. The two handlers differ only in the bool they write, so I'll move the shared body into one SetBuyButtonEnabled(bool) method. Both handlers call it, and the selection rule lives in one place.

Both handlers keep the null check, so a bar with no field set and no child button still does nothing. The "first UIButton among the children" comment has to move with the code and mention the new preference. The event names and the handler names stay the same, so the subscriptions in OnEnable and OnDisable need no change.

Take a bar whose first child button belongs to btnChangeName. Today onUnlockTutorial sets that button's isEnabled to false, and the buy button's stays true. With btnBuy assigned, the buy button becomes false and the change-name button stays true. With btnBuy unassigned, the result is the same as today. A test should pin both cases: an assigned field wins over an earlier child button, and an unassigned field still locks the first child.

@@ -13,6 +13,8 @@
 	public UIAnimatedText crystal;
 	public UIAnimatedText coin;
 	public GameObject btnChangeName;
+	// Button locked during the unlock tutorial; when left empty, the first UIButton among the children is used.
+	public UIButton btnBuy;
 
 
 	void OnEnable() {
@@ -96,17 +98,18 @@
 	}
 
 	void DisableBuyButton() {
-		// Acts on the first UIButton found among the children, if there is one.
-		UIButton button = GetComponentInChildren<UIButton>();
-		if(button != null) {
-			button.isEnabled = false;
-		}
+		SetBuyButtonEnabled(false);
 	}
 
 	void EnableBuyButton() {
-		UIButton button = GetComponentInChildren<UIButton>();
+		SetBuyButtonEnabled(true);
+	}
+
+	void SetBuyButtonEnabled(bool _enabled) {
+		// Prefers btnBuy; otherwise acts on the first UIButton found among the children, if there is one.
+		UIButton button = btnBuy != null ? btnBuy : GetComponentInChildren<UIButton>();
 		if(button != null) {
-			button.isEnabled = true;
+			button.isEnabled = _enabled;
 		}
 	}
 }
